Going back loses the values a scene was opened with. PrevScene knows only which scene comes before the current one, so if that scene's package was destroyed in the meantime it is created again without any parameters, and a screen that needs them comes up empty or wrong. Going back should reopen the earlier scene with the parameters its package was last created with at that point in the history, and any data loading for that scene should get them too. A package that is still paused should simply resume, as it does now. Existing calls must keep working unchanged.

The history is a plain `List<SceneLabel>` called `executionOrder`. `NextScene` receives a `sceneParams` table together with the label, but the only thing it writes into the history is the label. The table goes on to the transition and nothing about it is kept for later. So the history can answer "which scene was before this one" but never "how was it opened".

`PrevScene` is where that hurts. It finds the last occurrence of `nowSceneLabel`, cuts the list from there, and calls `NextScene` with the label before it and `isPrevSceneDestroy`. No parameters are in that call. In `TransitionScene` the outcome depends on `HasPackage`: a paused package gets `OnResume` and still holds its own state, so nothing is lost. A package that was destroyed is added again, `sceneParams` is null, and the argument-less `OnCreate()` runs.

This is not an exotic path. `RiderPowerupPackage` goes to `SceneLabel.Rider` with `true` for the destroy argument, so leaving a scene and destroying it on the way is ordinary use. If the user then goes back, the powerup scene probably has to be created from nothing, and whatever it was opened with is gone.

Take a history of Title, Shop and Home, where Shop was opened with a table holding id = 5 and destroyed on the way to Home. Today `PrevScene` on Home cuts index 2, asks for Shop, and Shop's package gets `OnCreate()` with no table. With the change the Shop entry carries a copy of the table, `PrevScene` passes a fresh copy to `NextScene`, and the package gets `OnCreate` with id = 5.

The smallest idea would be a dictionary from label to last parameters. I reject it because one label can appear twice in the history. With Title, Unit opened with 1, Skill, and Unit opened with 2, each destroyed when left, going back twice should give Unit with 1, while a per-label table would give 2. The parameters belong to the step, so each history entry becomes a label plus its table.

The next question is when to store them. Storing the request in `NextScene` alone is not enough, because a request is not always what the package receives. When the last entry already has the requested label and there is more than one entry, nothing is appended. For Title, Shop with id = 5, a destroying `NextScene` to Shop with id = 6 builds a new package from 6 while the entry would keep saying 5.

The opposite mistake is as easy to make. If I simply overwrote the last entry with every request, a plain `NextScene` to Shop that pauses and resumes the existing package would store null, although that package was built from id = 5 and `OnResume` is given no table. A later destroy and return would then lose the value again.

So I let the package itself be the source of truth. `AddPackage` takes the parameters and keeps a copy beside the package object, and once `TransitionScene` has either added the package or found it paused, the last history entry takes the table that package was created with. In the first case above the entry becomes 6, in the second it stays 5. A newly appended entry still starts with the requested table, so that an aborted transition leaves something sensible behind.

That assignment is needed on both the create and the resume path, and the two branches currently repeat the same ending: stop and hide the meter, hide the effect, show the menus, make the package current, clear `IsSceneChanging`, run the in-animation and call `OnStart`. Comparing them line by line I find the same calls in the same order. I therefore settle create or resume first and keep one ending, so the history bookkeeping also stands in one place. The flag still clears just before `OnStartInAnimation`.

Writing to the last entry is safe at that moment. `NextScene` has made sure the target label is last, and calls made while `IsSceneChanging` is set are ignored, so nobody can append before the entry is updated. The update also happens before `OnCreate` runs, so it does not depend on what the package does with its table.

Copies matter because a `Hashtable` is mutable and both the caller and the package hold it. I copy when a step or a package records the table and again when `PrevScene` hands it out, so removing a key in `OnCreate` cannot spoil a second return. The copy is shallow: objects inside are shared. Null has to stay null, since `TransitionScene` chooses between the two `OnCreate` forms by that test, and an empty table has to stay an empty table. On the first opening the caller's own table is still what reaches the package.

The short history needs a look too. With one or zero entries `NextScene` always appends, even the same label. So from Home with a table followed by Shop, going back cuts to one Home entry and then appends another Home. Since `PrevScene` passes the table along, that second entry has it as well. Labels, lengths and the index arithmetic stay as they are, and `GetSceneLabel` returns the entry's label under the same `i > 0` condition.

Two consequences deserve mention. The remembered table is now in the request even when the package merely resumes, so the loading step probably sees it there as well, which is what that step should work from. And the history now keeps references to whatever callers put into their tables, for as long as the entry lives. That is the price of being able to rebuild the scene, and tables of ids and small values cost little. One package per name also remains the rule: if a paused package with other values is still loaded, it resumes, and the entry then says so.

A test should pin down that a destroyed package is recreated on return with equal keys and values but a different table instance, that changing the table during `OnCreate` does not affect a later return, and that a scene opened without parameters still gets `OnCreate()`. It should also cover the reopened Shop with 5 and then 6, the plain resume that must keep 5, and the double Unit history. For both create and resume, the order of hooks up to `OnStart` should be checked, because those two paths now share their ending.

@@ -8,7 +8,8 @@
  * resumes the incoming package. IsSceneChanging is shared state: NextScene sets it,
  * TransitionScene or the Break methods clear it, and it gates re-entry, the loading meter and
  * PrevScene. Nothing works until Init has run from GameManager's initialized callback, because
- * that is where the dictionaries and canvases are created.
+ * that is where the dictionaries and canvases are created. The scene history keeps, for each step,
+ * a copy of the parameters its package was created with, and PrevScene passes them on again.
  */
 using UnityEngine;
 using System.Collections;
@@ -58,10 +59,11 @@
 	SceneLabel nowSceneLabel;
 	SceneLabel oldSceneLabel;
 	/// <summary>
-	/// History of scene labels. NextScene appends to it, PrevScene truncates it and GetSceneLabel
-	/// reads it.
-	/// </summary>
-	List<SceneLabel> executionOrder;
+	/// History of opened scenes, each with its label and parameters. NextScene appends to it,
+	/// TransitionScene updates the parameters of the last entry, PrevScene truncates it and
+	/// GetSceneLabel reads the labels.
+	/// </summary>
+	List<SceneHistoryEntry> executionOrder;
 	TransitionEffectManager transitionEffect;
 
 	[SerializeField]
@@ -198,7 +200,7 @@
 		}
 		CameraSetting();
 
-		executionOrder = new List<SceneLabel>();
+		executionOrder = new List<SceneHistoryEntry>();
 
 		transitionEffect = GetComponent<TransitionEffectManager>();
 		CreateBackground(GetCanvas(CanvasLabel.BackGround));
@@ -342,54 +344,43 @@
 		// The background image is replaced before the new package is created or resumed.
 		yield return StartCoroutine(background.SetImage(SceneTable.GetBackGroundFileName(nowSceneLabel)));
 
-		// A package not in packageList is instantiated and gets OnCreate, with sceneParams when
-		// given. A paused package only gets OnResume, and sceneParams is not passed to it. Both
-		// branches then run the same ending sequence.
-		if (!HasPackage(nowSceneData.packageName)) {
-			AddPackage(nowSceneData.packageName);
-			var newPackage = GetPackageScript(nowSceneData.packageName);
-			if (sceneParams != null) {
-				yield return StartCoroutine(newPackage.OnCreate(sceneParams));
-			} else {
-				yield return StartCoroutine(newPackage.OnCreate());
-			}
-			// The meter routine may still be in its 1-second wait, so it is stopped before the
-			// hide; HideLoadingMeterRoutine also resets isViewingLoadMeter.
-			if (loadingMeterCoroutine != null) {
-				StopCoroutine(loadingMeterCoroutine);
-			}
-			HideLoadingMeterRoutine();
-			yield return StartCoroutine(transitionEffect.Hide());
-			ShowHeaderFooterMenu(nowSceneData.isHeaderMenu, nowSceneData.isFooterMenu);
-			SetCurrentPackage(nowSceneData.packageName);
-			SmartBeat.SmartBeat.addExtraData("Package", nowSceneData.packageName);
-			// The flag clears before the in-animation, so NextScene and the meter calls work again
-			// while InAnimation is still running.
-			IsSceneChanging = false;
-			newPackage.OnStartInAnimation();
-			newPackage.PlayBGM(nowSceneData);
-			yield return StartCoroutine(newPackage.InAnimation());
-			newPackage.OnFinishInAnimation();
-
-			newPackage.OnStart();
+		bool isNewPackage = !HasPackage(nowSceneData.packageName);
+		if (isNewPackage) {
+			AddPackage(nowSceneData.packageName, sceneParams);
+		}
+		// The last history entry is the scene being opened. It takes the parameters its package was
+		// really created with; for a paused package these can differ from sceneParams.
+		executionOrder[executionOrder.Count - 1].sceneParams = packageList[nowSceneData.packageName].createParams;
+
+		// A new package gets OnCreate, with sceneParams when given. A paused package only gets
+		// OnResume, and sceneParams is not passed to it. The ending sequence is the same for both.
+		var newPackage = GetPackageScript(nowSceneData.packageName);
+		if (!isNewPackage) {
+			newPackage.OnResume();
+		} else if (sceneParams != null) {
+			yield return StartCoroutine(newPackage.OnCreate(sceneParams));
 		} else {
-			var newPackage = GetPackageScript(nowSceneData.packageName);
-			newPackage.OnResume();
-			if (loadingMeterCoroutine != null) {
-				StopCoroutine(loadingMeterCoroutine);
-			}
-			HideLoadingMeterRoutine();
-			yield return StartCoroutine(transitionEffect.Hide());
-			ShowHeaderFooterMenu(nowSceneData.isHeaderMenu, nowSceneData.isFooterMenu);
-			SetCurrentPackage(nowSceneData.packageName);
-			SmartBeat.SmartBeat.addExtraData("Package", nowSceneData.packageName);
-			IsSceneChanging = false;
-			newPackage.OnStartInAnimation();
-			newPackage.PlayBGM(nowSceneData);
-			yield return StartCoroutine(newPackage.InAnimation());
-			newPackage.OnFinishInAnimation();
-			newPackage.OnStart();
-		}
+			yield return StartCoroutine(newPackage.OnCreate());
+		}
+
+		// The meter routine may still be in its 1-second wait, so it is stopped before the hide;
+		// HideLoadingMeterRoutine also resets isViewingLoadMeter.
+		if (loadingMeterCoroutine != null) {
+			StopCoroutine(loadingMeterCoroutine);
+		}
+		HideLoadingMeterRoutine();
+		yield return StartCoroutine(transitionEffect.Hide());
+		ShowHeaderFooterMenu(nowSceneData.isHeaderMenu, nowSceneData.isFooterMenu);
+		SetCurrentPackage(nowSceneData.packageName);
+		SmartBeat.SmartBeat.addExtraData("Package", nowSceneData.packageName);
+		// The flag clears before the in-animation, so NextScene and the meter calls work again
+		// while InAnimation is still running.
+		IsSceneChanging = false;
+		newPackage.OnStartInAnimation();
+		newPackage.PlayBGM(nowSceneData);
+		yield return StartCoroutine(newPackage.InAnimation());
+		newPackage.OnFinishInAnimation();
+		newPackage.OnStart();
 	}
 
 	/// <summary>
@@ -530,7 +521,9 @@
 	/// <summary>
 	/// Calls made while a change is running are ignored. With 0 or 1 history entries the label is
 	/// always appended; with more, it is skipped when it equals the last entry. For example [Title]
-	/// + Title gives [Title, Title], while [Title, Home] + Home stays unchanged.
+	/// + Title gives [Title, Title], while [Title, Home] + Home keeps its two entries. A new entry
+	/// starts with a copy of sceneParams; TransitionScene later sets the last entry to the
+	/// parameters its package was created with.
 	/// </summary>
 	public void NextScene(SceneLabel nextSceneLabel, bool isPrevSceneDestroy,
 	                      EffectType transitionEffectType, Hashtable sceneParams, bool showProgress = false) {
@@ -540,11 +533,11 @@
 		IsSceneChanging = true;
 		// あまりにもひどい処理だが、現状直接の原因箇所を特定できないため、とりあえず応急でこのように対応
 		if (executionOrder.Count > 1) {
-			if (executionOrder[executionOrder.Count - 1] != nextSceneLabel) {
-				executionOrder.Add(nextSceneLabel);
+			if (executionOrder[executionOrder.Count - 1].label != nextSceneLabel) {
+				executionOrder.Add(new SceneHistoryEntry(nextSceneLabel, sceneParams));
 			}
 		} else {
-			executionOrder.Add(nextSceneLabel);
+			executionOrder.Add(new SceneHistoryEntry(nextSceneLabel, sceneParams));
 		}
 
 		if (IsChangeUnityScene(nextSceneLabel)) {
@@ -572,16 +565,20 @@
 	/// Ignored during a change, with one entry or fewer, or with no current scene. The last
 	/// occurrence of the current label and everything after it are removed, then the entry before
 	/// it is opened. For example [Title, Home, Shop] on Shop: index 2 is cut, giving [Title, Home],
-	/// then NextScene(Home) sees Home already last and adds nothing.
+	/// then NextScene(Home) sees Home already last and adds nothing. The parameters remembered for
+	/// that entry are passed along, so a package destroyed in the meantime is created with them
+	/// again.
 	/// </summary>
 	public void PrevScene(bool isPrevSceneDestroy) {
 		if (IsSceneChanging || executionOrder.Count <= 1 || nowSceneLabel == SceneLabel.None) {
 			return;
 		}
-		if (executionOrder.Contains(nowSceneLabel)) {
-			var executionOrderIndex = executionOrder.LastIndexOf(nowSceneLabel);
+		var executionOrderIndex = executionOrder.FindLastIndex(entry => entry.label == nowSceneLabel);
+		if (executionOrderIndex >= 0) {
 			executionOrder.RemoveRange(executionOrderIndex, executionOrder.Count - executionOrderIndex);
-			NextScene(executionOrder[executionOrderIndex - 1], isPrevSceneDestroy);
+			var prevEntry = executionOrder[executionOrderIndex - 1];
+			// A copy is handed out, so the package can change its table without touching the history.
+			NextScene(prevEntry.label, isPrevSceneDestroy, EffectType.None, CopySceneParams(prevEntry.sceneParams));
 		}
 	}
 
@@ -596,9 +593,17 @@
 	public SceneLabel GetSceneLabel(int prevHistoryNum = 0) {
 		int i = executionOrder.Count - prevHistoryNum - 1;
 		if (i > 0) {
-			return executionOrder[i];
+			return executionOrder[i].label;
 		}
 		return SceneLabel.None;
+	}
+
+	/// <summary>
+	/// Shallow copy: the table is new, the values in it are shared. Null stays null, because
+	/// TransitionScene chooses the OnCreate overload by it.
+	/// </summary>
+	static Hashtable CopySceneParams(Hashtable sceneParams) {
+		return sceneParams == null ? null : new Hashtable(sceneParams);
 	}
 
 	public void RemoveTransitionEffectAll() {
@@ -811,9 +816,11 @@
 	/// <summary>
 	/// A duplicate name is logged and yields null. The prefab is stretched over the main canvas.
 	/// The controller is looked up by the component name name + "Package" (for "Home" that is
-	/// "HomePackage") and added through Type.GetType when it is not already on the prefab.
-	/// </summary>
-	GameObject AddPackage(string name) {
+	/// "HomePackage") and added through Type.GetType when it is not already on the prefab. A copy
+	/// of sceneParams is kept with the package for the scene history; OnCreate is left to the
+	/// caller.
+	/// </summary>
+	GameObject AddPackage(string name, Hashtable sceneParams) {
 		if (HasPackage(name)) {
 			Debug.LogError("Error addPackage Name : " + name);
 			return null;
@@ -830,6 +837,7 @@
 			package.packageController = (PackageBase)package.packageObject.AddComponent(Type.GetType(packageScriptName));
 		}
 		package.rectTransform = package.packageObject.GetComponent<RectTransform>();
+		package.createParams = CopySceneParams(sceneParams);
 		packageList.Add(name, package);
 		return package.packageObject;
 	}
@@ -1471,12 +1479,26 @@
 
 	/// <summary>
 	/// Entry stored in packageList: the instantiated package root with its PackageBase and
-	/// RectTransform.
+	/// RectTransform, and a copy of the parameters it was created with (null when there were none).
 	/// </summary>
 	private class PackageData {
 		public PackageData() { }
 		public GameObject packageObject { get; set; }
 		public PackageBase packageController { get; set; }
 		public RectTransform rectTransform { get; set; }
+		public Hashtable createParams { get; set; }
+	}
+
+	/// <summary>
+	/// One step of executionOrder. The same label can occur in several steps with different
+	/// parameters, so they are kept per step and not per label.
+	/// </summary>
+	private class SceneHistoryEntry {
+		public SceneHistoryEntry(SceneLabel label, Hashtable sceneParams) {
+			this.label = label;
+			this.sceneParams = CopySceneParams(sceneParams);
+		}
+		public SceneLabel label { get; private set; }
+		public Hashtable sceneParams { get; set; }
 	}
 }
